Placing an order from the checkout page is fragile. If the cart is empty, the click can fail partway through, possibly after the order header has already been saved. The order number is built from several separate clock reads, and most of its fields are unpadded. Two different times on the same day can therefore produce the same number, and the fields can come from different instants. I want an empty cart to produce no order, just a clear message. Order numbers should be fixed-width and taken from a single moment. The cart's lines should all be collected before anything is written.

Button4_Click is where the cart becomes an order. It builds an order number from the current time and stores it in Session["orderid"]. It inserts the orders row using getsum and getuserid. Then it opens a reader over temporder for the user and inserts one orderitem row per line. Finally it deletes the cart and redirects to endok.aspx. Page_Load runs first on the postback, so getuserid and getsum are already filled in when the click runs.

The first weakness is the order number. Building the order number calls System.DateTime.Now seven times: once for the day, then once each for year, month, hour, minute, second and millisecond. Only the day is padded to two digits. Month, hour, minute, second and millisecond go in as bare numbers, so the string has no fixed layout. Take two clicks on the 7th of March 2024 at 01:15:30.250 and at 11:05:30.250. The first gives "2024" "3" "07" "1" "15" "30" "250". The second gives "2024" "3" "07" "11" "5" "30" "250". Both concatenate to "20243071153025 0" without the space, i.e. "202430711530250". Those are two different orders with one number. The separate Now reads add a second risk. If the clock crosses a second boundary between reading Second and Millisecond, the number describes a moment that never happened. The orders row's date is a separate Now again, so it can disagree with the number.

The second weakness is the cart handling. The existing comment says readrow returns a reader already positioned on the first row. The code therefore inserts that first row unconditionally, before the while loop. When the cart is empty there is no current row, and GetValue(0) throws. By that point the orders insert has probably already run, unless getsum for an empty cart is not a whole number and int.Parse threw earlier. Either way, the user gets an exception page and possibly an order header with no items. The reader also stays open through every orderitem insert. The first-row insert also duplicates the loop body word for word, which is easy to get out of step.

My plan has three parts. First, read every cart line into memory before writing anything. Second, stop with a message when there are none. Third, derive the order number and the order date from one captured DateTime. I will split the work into two small private helpers: one that reads the cart lines and one that formats the number. The click handler then reads as a short sequence of steps.

The cart reader keeps the current readrow call and its SQL. Because readrow has already advanced onto the first row, a plain while(Read()) loop would skip that row. So I check objReader.HasRows and use a do/while: take the current row first, then call Read for the rest. An empty result leaves HasRows false and the list empty. Each line becomes an int pair of wareid and mount, parsed with int.Parse exactly as now, so the values written into orderitem are the same digits as before. The reader is closed before any insert runs. I store the pairs in an ArrayList, which needs System.Collections. A generic list would also work if the project targets 2.0, but ArrayList makes no assumption about that.

If the list is empty, the click writes nothing: no Session["orderid"], no orders row, no delete, no redirect. The user needs some feedback, though. The page has no label reserved for messages. Declaring a new protected control field without markup would just leave it null. So I register a startup script with ClientScript.RegisterStartupScript that raises an alert saying the cart is empty. The page then renders as usual, with the empty cart Page_Load already bound. ClientScript requires the 2.0 page model. The event wiring here, with protected handlers and an empty InitializeComponent, suggests the page probably already runs on it, but that still has to be checked when building.

For the number I capture now once and format it with "yyyyMMddHHmmssfff" and CultureInfo.InvariantCulture. That needs System.Globalization. The invariant culture keeps the digits and calendar Gregorian whatever culture the request runs under. The result is always 17 digits, in the same field order the old comment lists: year, month, day, hour, minute, second, millisecond. The two example clicks become "20240307011530250" and "20240307110530250", which no longer collide. The old format's longest possible value is also 17 characters, for example December 31st at 23:59:59.999. So a column sized for today's longest ids should probably hold the new ones too, though the column width is worth confirming.

The orders insert uses now.ToString() for its date. It is the same call and format as before, applied to the captured instant instead of a fresh read. The date column therefore sees no change in shape, and it now agrees with the order number. The rest of that statement stays exactly as it is: int.Parse(getsum), getuserid and the orderid string. The comment about fractional totals stays true. In the new flow the only database work before the parse is reading the cart, which writes nothing, so a FormatException still happens before anything is written.

I deliberately leave the total alone. Switching to decimal parsing would change what goes into the orders total column. That column is probably integer-typed, and I would be guessing at how it converts a fraction. That is a separate decision from making the click safe.

The item inserts become a foreach over the collected pairs, building the same insert into orderitem with the order id, the two ints and 'no'. One insert per cart line and the same values mean endok.aspx and anything else reading orderitem see the same rows as before. Then comes the same delete on temporder and the same redirect.

Callers that read Session["orderid"] still get a string that matches the orders and orderitem rows written with it. Only the layout of newly issued numbers changes. Orders already stored keep their old numbers, and nothing here parses the number back. Nothing outside this page appears to reference Checkout's members, and getuserid, getsum and Button4_Click keep their names and signatures.

Both comments tied to the old behaviour need updating. The header comment should say that the click reads the whole cart first, that an empty cart only shows an alert and writes nothing, and that order numbers are fixed-width from one clock reading. The comment about padding only the day goes away along with that code. The comment about readrow's positioning moves with the reading logic into the helper, reworded for the do/while.

A test should pin down four things. First, a click with an empty temporder for the user leaves orders, orderitem and Session["orderid"] untouched and does not redirect. Second, a cart with one line produces exactly one orderitem row; this is the case the first-row special handling used to cover. Third, a cart with three lines produces three rows with matching wareid and mount. Fourth, the generated number for a fixed DateTime, for example 2024-03-07 01:15:30.250, is exactly "20240307011530250" and has length 17.

@@ -2,11 +2,15 @@
  * Checkout page for a logged-in user. Page_Load shows the user's temporder cart joined with ware
  * prices and computes the total, and Button4_Click turns that cart into an order. Page_Load runs
  * on every request, postbacks included, so getuserid and getsum are set before the click handler
- * reads them. The click writes one orders row and one orderitem row per cart line, then clears the
- * cart and redirects to endok.aspx.
+ * reads them. The click first reads every cart line; an empty cart writes nothing and only shows an
+ * alert. Otherwise it writes one orders row and one orderitem row per cart line, then clears the
+ * cart and redirects to endok.aspx. Order numbers are 17 fixed-width digits taken from a single
+ * clock reading (yyyyMMddHHmmssfff), and the orders row uses that same moment as its date.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -85,42 +89,31 @@
 
 		protected void Button4_Click(object sender, System.EventArgs e)
 		{
-			int toDay=System.DateTime.Now.Day;
-			string day =toDay.ToString();
-			// Only the day is padded, so day 7 becomes "07". Month, hour, minute, second and
-			// millisecond are appended unpadded, so minute 5 adds just "5" and millisecond 12 adds
-			// "12".
-			if(toDay<10)
-				day="0"+toDay.ToString();
-			// 生成订单号
-			string orderid=System.DateTime.Now.Year.ToString()
-				+System.DateTime.Now.Month.ToString()
-				+day
-				+System.DateTime.Now.Hour.ToString()
-				+System.DateTime.Now.Minute.ToString()
-				+System.DateTime.Now.Second.ToString()
-				+System.DateTime.Now.Millisecond.ToString();//年 月 日 小时 分钟 秒 毫秒
+			// 先读出购物车中的全部商品，购物车为空时不生成订单
+			ArrayList cartLines=ReadCartLines();
+			if(cartLines.Count==0)
+			{
+				ClientScript.RegisterStartupScript(this.GetType(),"emptycart","alert('购物车为空，无法生成订单。');",true);
+				return;
+			}
+
+			// 生成订单号：只取一次当前时间，订单号和下单时间都用这一时刻
+			System.DateTime now=System.DateTime.Now;
+			string orderid=MakeOrderId(now);
 			
 			
 			Session["orderid"]=orderid;//将订单号存入SESSION变量
 			// int.Parse needs getsum to be a whole-number string. A fractional total such as 12.5
 			// throws FormatException before anything is written.
-			string sql="insert into orders values('"+System.DateTime.Now.ToString()+"',"+int.Parse(getsum)+","+getuserid+",'"+orderid+"')";
+			string sql="insert into orders values('"+now.ToString()+"',"+int.Parse(getsum)+","+getuserid+",'"+orderid+"')";
 			hsjdata.moddata(sql);
 
-			// 将临时的定货单量入定购表里
-			sql="select wareid,mount from temporder where userid="+getuserid;
-			System.Data.SqlClient.SqlDataReader objReader =hsjdata.readrow(sql);
-			// readrow hands back a reader already positioned on the first row, so that row is
-			// inserted here and the loop then inserts each remaining row.
-			sql="insert into orderitem values('"+orderid+"',"+int.Parse(objReader.GetValue(0).ToString())+","+int.Parse(objReader.GetValue(1).ToString())+",'no')";
-			hsjdata.moddata(sql);
-			while(objReader.Read())
+			// 将临时的定货单量入定购表里，每一行为 {wareid, mount}
+			foreach(int[] line in cartLines)
 			{
-				sql="insert into orderitem values('"+orderid+"',"+int.Parse(objReader.GetValue(0).ToString())+","+int.Parse(objReader.GetValue(1).ToString())+",'no')";
-				hsjdata.moddata(sql);								
+				sql="insert into orderitem values('"+orderid+"',"+line[0]+","+line[1]+",'no')";
+				hsjdata.moddata(sql);
 			}
-			objReader.Close();
 			// 清除临时订单
 			sql="delete temporder where userid="+getuserid;
 			hsjdata.moddata(sql);
@@ -128,5 +121,31 @@
 
 			Response.Redirect("endok.aspx");
 		}
+
+		// 读取当前用户购物车中的商品编号和数量，每一行为 {wareid, mount}
+		private ArrayList ReadCartLines()
+		{
+			ArrayList lines=new ArrayList();
+			string sql="select wareid,mount from temporder where userid="+getuserid;
+			System.Data.SqlClient.SqlDataReader objReader =hsjdata.readrow(sql);
+			// readrow hands back a reader already positioned on the first row, so that row is
+			// taken before Read is called again. An empty cart has no rows and yields an empty list.
+			if(objReader.HasRows)
+			{
+				do
+				{
+					lines.Add(new int[]{int.Parse(objReader.GetValue(0).ToString()),int.Parse(objReader.GetValue(1).ToString())});
+				}
+				while(objReader.Read());
+			}
+			objReader.Close();
+			return lines;
+		}
+
+		// 生成订单号：年 月 日 小时 分钟 秒 毫秒，按 4/2/2/2/2/2/3 位补零，共 17 位
+		private string MakeOrderId(System.DateTime now)
+		{
+			return now.ToString("yyyyMMddHHmmssfff",CultureInfo.InvariantCulture);
+		}
 	}
 }
